DISTINCT currently remembers every distinct row until the query finishes, even when its input already arrives with equal values side by side, for example after a sort or an ordered scan. On large inputs that memory is wasted, because rows from a finished group can never match anything later.

The plan node should let the planner state how many leading output columns the input is grouped on, and then hold keys for the current group only. The plan description should show when this applies. Nodes built without that statement must keep today's results, order, description and memory behaviour.

The operator encodes the first Columns.Length values of each row into a byte key and offers it to one HashSet. A key that is already there means the row is skipped. The set is created in the constructor and nothing ever takes a key out, so it ends up with one entry per distinct row of the whole input. The comment on the field admits as much. For unordered input that is unavoidable, since a duplicate may turn up at any point.

It is avoidable when the input is grouped. If all rows with the same leading values arrive consecutively, two equal rows must share those leading values and so must sit in the same run. Once the run ends, none of its keys can match again. The node has no way to be told this today: it takes a child and its columns, and the operator assumes nothing about order. So the missing piece is a statement from the planner plus an operator that acts on it.

I add an optional count of leading columns, GroupedColumns, defaulting to zero. A simple sorted yes-or-no flag would be easier, but it would only help when the input is grouped on every output column. A count also covers the common case where the sort is on the first column or two and the rest are free. With all columns grouped the set shrinks to a single key, so the full case falls out of the same mechanism and I do not need a second operator.

Take two columns with one of them grouped, and the rows (1,a), (1,b), (1,a), (2,a), (2,a). Under the present lines the output is (1,a), (1,b), (2,a) and the set finishes with three keys. Under the new lines the third row is still rejected, because the set holds both keys of group 1. The fourth row has a different group key, so the set is emptied before (2,a) is added, and the fifth row is rejected against it. The output is the same, in the same order, but the set never holds more than two keys.

The group key has to live in a field, not in a local of Next, because a run can cross from one child batch to the next. I store the encoded bytes, so it does not depend on the batch being left alone between calls. It starts as an empty array. Whether or not the first real key equals that, the set is empty at that moment, so the first row is handled correctly without a special case. When every column is grouped, the row key serves as the group key and nothing is encoded twice; otherwise a grouped row costs one extra, shorter encoding.

Emptying the set needs some care. HashSet.Clear keeps the bucket table at its largest size and wipes it each time, so one huge group followed by many tiny ones would pay for the huge table at every boundary and would keep its memory too. I therefore reuse the set only while the finished group has at most 1024 keys, and replace it with a fresh one beyond that. This is why the field can no longer be readonly.

The promise matters. With one column grouped on itself and values 1, 2, 1, the statement is false, and the operator would return all three rows where it returns 1 and 2 today. Checking for that would need the very memory this saves, so the property's documentation has to spell out the duty, including that grouping is meant in the sense of HashKey equality. A sort that separates values HashKey treats as equal does not qualify. A count that is negative or larger than the number of columns fails when the operator is opened, because the slice of the column array is out of range.

The planner builds this node with a child, the columns and an estimate, and that keeps compiling. It gets a count of zero, which skips the group step entirely and leaves the description as DISTINCT (HASH). The saving only appears once the planner sets the count, which is a separate step. When it does, the description names the number of grouped columns, so a plan shows which behaviour is in force.

Tests should compare output with and without the count on grouped input, including a group that spans two batches, a batch made only of duplicates, NULLs in the grouped column, and all columns grouped. One case should put more than 1024 distinct rows in a group and follow it with small groups, to cover the replacement of the set. Another should pin the unchanged description for a count of zero.

@@ -1,6 +1,8 @@
 /*
- * Passes on only the first occurrence of each distinct row, keeping a set of encoded row keys for
- * the life of the operator. Each child batch is compacted in place, so the new rows move to the
+ * Passes on only the first occurrence of each distinct row, keeping a set of encoded row keys. The
+ * set lives as long as the operator, unless the input is known to arrive grouped on its leading
+ * columns; then it is emptied whenever a new group starts, since no earlier row can come back.
+ * Each child batch is compacted in place, so the new rows move to the
  * front in their original order. A batch made only of duplicates is never returned; the operator
  * pulls another one instead.
  */
@@ -22,29 +24,46 @@
 
     public required HashKeyColumn[] Columns { get; init; }
 
+    /// <summary>
+    /// How many leading columns the input is grouped on: rows that agree on them, in the sense of
+    /// <see cref="HashKey"/>, must arrive one after another. Sorted input qualifies if its order
+    /// keeps such rows together. Zero, the default, promises nothing. A false promise lets
+    /// duplicates through.
+    /// </summary>
+    public int GroupedColumns { get; init; }
+
     public override int Width => Child.Width;
 
     public override IEnumerable<PlanNode> Children => [Child];
 
-    public override string Describe() => "DISTINCT (HASH)";
+    public override string Describe() => GroupedColumns == 0
+        ? "DISTINCT (HASH)"
+        : $"DISTINCT (HASH, GROUPED ON FIRST {GroupedColumns})";
 
     public override Operator Open(ExecutionContext context) =>
-        new DistinctOperator(Child.Open(context), Columns);
+        new DistinctOperator(Child.Open(context), Columns, GroupedColumns);
 
     private sealed class DistinctOperator : Operator
     {
         private readonly Operator _child;
         private readonly HashKeyColumn[] _columns;
         /// <summary>
-        /// This set grows with every distinct row and is never cleared, so its memory scales with
-        /// the number of distinct rows.
+        /// Without grouped columns this set grows with every distinct row and is never cleared, so
+        /// its memory scales with the number of distinct rows. With them it holds one group only.
         /// </summary>
-        private readonly HashSet<byte[]> _seen;
+        private HashSet<byte[]> _seen;
 
-        public DistinctOperator(Operator child, HashKeyColumn[] columns)
+        /// <summary>A set that held more keys than this is replaced, not cleared, for a new group.</summary>
+        private const int MaxReusedKeys = 1024;
+        private readonly HashKeyColumn[] _groupColumns;
+        /// <summary>Key of the group being read; it is kept across batches.</summary>
+        private byte[] _groupKey = [];
+
+        public DistinctOperator(Operator child, HashKeyColumn[] columns, int groupedColumns)
         {
             _child = child;
             _columns = columns;
+            _groupColumns = columns[..groupedColumns];
             _seen = new HashSet<byte[]>(ByteArrayComparer.Instance);
         }
 
@@ -57,7 +76,15 @@
                 {
                     // Only the first Columns.Length values of a row form its key; HashSet.Add
                     // returns false when the key is already present.
-                    if (!_seen.Add(HashKey.Encode(batch[r].AsSpan(0, _columns.Length), _columns))) continue;
+                    byte[] key = HashKey.Encode(batch[r].AsSpan(0, _columns.Length), _columns);
+                    if (_groupColumns.Length > 0)
+                    {
+                        // When every column is grouped, the row key is the group key as well.
+                        EnterGroup(_groupColumns.Length == _columns.Length
+                            ? key
+                            : HashKey.Encode(batch[r].AsSpan(0, _groupColumns.Length), _groupColumns));
+                    }
+                    if (!_seen.Add(key)) continue;
                     // Swapping the kept row down to position written keeps the survivors at the
                     // front and in order.
                     if (written != r) batch.Swap(written, r);
@@ -78,6 +105,18 @@
             return false;
         }
 
+        /// <summary>Forgets the rows of the previous group when the key starts a new one.</summary>
+        private void EnterGroup(byte[] groupKey)
+        {
+            if (_seen.Comparer.Equals(_groupKey, groupKey)) return;
+            _groupKey = groupKey;
+
+            // Clear wipes the whole table at its largest size, so after a big group a fresh set is
+            // cheaper for the groups that follow and releases the memory.
+            if (_seen.Count > MaxReusedKeys) _seen = new HashSet<byte[]>(_seen.Comparer);
+            else _seen.Clear();
+        }
+
         public override void Dispose() => _child.Dispose();
     }
 }
